An identity can only be asked about one role at a time. Callers that guard an operation behind several roles, whether all of them or any one of them, must loop over `CheckAuthorization` themselves. They then have to decide on their own how `Authorized`, `OkToCreateOverride` and `Unauthorized` combine, and each caller may settle it differently.

The identity should answer for a set of roles directly, in both the "all of these" and the "any of these" form. The override outcome must stay meaningful across the set. An empty set must be rejected, never treated as a yes or a no.

Today the class has one authorization entry point, the abstract `CheckAuthorization(string role)`. It returns one of three documented outcomes: `Authorized`, `Unauthorized`, or `OkToCreateOverride`. The last one means the principal may create an overriding assignment and then re-verify. The principal type calls it for one role at a time. It compares the result to `Authorized` for the boolean answer, or passes the status straight through. Nothing in the base class speaks about more than one role.

The need comes from how the three outcomes combine, which is not obvious. With a plain boolean, "all" is an AND and "any" is an OR. With the three-valued status, each caller has to work out some rules. What does "all of Reader and Editor" return when Reader is authorized and Editor only allows an override? What does "any" return when every role is unauthorized except one that allows an override? Since the identity class defines what the statuses mean, it should also define how they compose. That keeps every caller from inventing its own answer.

I will order the statuses by strength: `Authorized` above `OkToCreateOverride` above `Unauthorized`. "All" is then the weakest status among the roles, and "any" is the strongest. This keeps the override meaning intact. If every required role is authorized except some that allow an override, the combined answer is `OkToCreateOverride`, and the caller can create the missing overrides and check again, as the existing doc comment describes. A single `Unauthorized` in an "all" check makes the whole set unauthorized, because that role can never be obtained. For "any", one authorized role settles the question.

Take roles Reader and Editor, where Reader is `Authorized` and Editor is `OkToCreateOverride`. Today the caller gets two separate statuses and must merge them by hand. With the new methods, `CheckAuthorizationForAll` returns `OkToCreateOverride` and `CheckAuthorizationForAny` returns `Authorized`. If Editor were `Unauthorized` instead, "all" gives `Unauthorized` and "any" still gives `Authorized`.

I considered overloading `CheckAuthorization` with a `params string[]` form. I decided against it. A single name cannot tell "all" from "any", and the choice is exactly what callers need to state. Overloading also sits awkwardly next to the abstract single-role method that derived identities such as the example identity override. Two named, non-virtual methods on the base class leave the abstract contract alone. Existing overrides and the principal's calls compile and behave exactly as before. Both methods delegate to one private helper, so the ranking rule lives in one place. The methods take `IEnumerable<string>`, so I need the `System.Collections.Generic` import.

For ranking, I map `Authorized` to the highest rank, `OkToCreateOverride` to the middle, and anything else to the lowest. If the enumeration ever gains a value this code does not know, it is treated like `Unauthorized`. That is the conservative reading. The helper still returns the actual status value it saw, never a translated one, so an unknown value passes through unchanged to a caller that may understand it.

Edge cases. A null sequence gets an `ArgumentNullException`. An empty sequence gets an `ArgumentException`. Read vacuously, "all of nothing" would mean authorized, and quietly returning that is the kind of surprise this feature exists to remove. So the check happens after enumeration, when it is known that no role was seen. That way a lazily produced sequence is enumerated only once. The helper also stops early when the answer can no longer change: at the lowest rank for "all", and at `Authorized` for "any". Derived identities may do real work per role, so this saves calls. It also means later roles in the sequence may not be checked at all. The summary comments say so, so implementers with side effects in `CheckAuthorization` are not surprised. Null role strings inside the sequence go to `CheckAuthorization` unchanged, because how a single role is interpreted is the derived class's business.

I also update the class summary and add a remark on the abstract method that points to the set forms. The class summary now says the identity answers authorization questions about single roles and role sets. The helper lives in its own region after the disposable members, so the interface regions keep only interface members.

A test should pin the combination table with a stub identity that returns fixed statuses per role name. For "all": all authorized gives `Authorized`, a mix of authorized and override gives `OkToCreateOverride`, and any unauthorized gives `Unauthorized`. For "any", the results mirror these. The test should also check that the null and empty sequence exceptions are thrown, and use a call-counting stub to confirm that "any" stops after the first authorized role.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace DomainModel.Core.Context
 {
 	/// <summary>
 	/// Represents an account based execution identity marker for an instance of
-	/// <see cref="T:ExecutionPrincipal"/>.
+	/// <see cref="T:ExecutionPrincipal"/>, answering authorization questions about
+	/// single roles and role sets.
 	/// </summary>
 	public abstract class ExecutionIdentity : IIdentity, IDisposable
 	{
@@ -31,7 +33,31 @@
 		/// can be <see cref="F:AuthorizationStatus.OkToCreateOverride" />, or 
 		/// <see cref="F:AuthorizationStatus.Unauthorized" />
 		/// </returns>
+		/// <remarks>To evaluate several roles at once, use
+		/// <see cref="M:CheckAuthorizationForAll"/> or <see cref="M:CheckAuthorizationForAny"/>.
+		/// </remarks>
 		public abstract AuthorizationStatus CheckAuthorization(string role);
+
+		/// <summary>
+		/// Determines the combined status of roles that must all be held: the weakest
+		/// individual status, where <see cref="F:AuthorizationStatus.Authorized"/> is strongest and
+		/// <see cref="F:AuthorizationStatus.Unauthorized"/> weakest. Stops at the first unauthorized role.
+		/// </summary>
+		/// <param name="roles">The roles to check; at least one is required.</param>
+		public AuthorizationStatus CheckAuthorizationForAll(IEnumerable<string> roles)
+		{
+			return CombineAuthorization(roles, true);
+		}
+
+		/// <summary>
+		/// Determines the combined status of roles of which any one suffices: the strongest
+		/// individual status. Stops at the first authorized role.
+		/// </summary>
+		/// <param name="roles">The roles to check; at least one is required.</param>
+		public AuthorizationStatus CheckAuthorizationForAny(IEnumerable<string> roles)
+		{
+			return CombineAuthorization(roles, false);
+		}
 
 		#region IIdentity Members
 
@@ -81,5 +107,45 @@
 		}
 
 		#endregion
+
+		#region Role Set Helpers
+
+		private AuthorizationStatus CombineAuthorization(IEnumerable<string> roles, bool requireAll)
+		{
+			if (roles == null)
+				throw new ArgumentNullException("roles");
+
+			bool hasResult = false;
+			AuthorizationStatus result = AuthorizationStatus.Unauthorized;
+			foreach (string role in roles)
+			{
+				AuthorizationStatus status = CheckAuthorization(role);
+				if (!hasResult
+					|| (requireAll && Rank(status) < Rank(result))
+					|| (!requireAll && Rank(status) > Rank(result)))
+				{
+					result = status;
+					hasResult = true;
+				}
+				if (requireAll ? Rank(result) == 0 : Rank(result) == 2)
+					break;
+			}
+
+			if (!hasResult)
+				throw new ArgumentException("At least one role must be given.", "roles");
+			return result;
+		}
+
+		// Unknown statuses rank with Unauthorized so they never widen access.
+		private static int Rank(AuthorizationStatus status)
+		{
+			if (status == AuthorizationStatus.Authorized)
+				return 2;
+			if (status == AuthorizationStatus.OkToCreateOverride)
+				return 1;
+			return 0;
+		}
+
+		#endregion
 	}
 }
